When opening a repository fails, the exception raised by the native error check is built without the path we asked for, so a program handling several repositories can't reliably tell which one failed. Both open calls should make the requested path available under "Filename" in the exception's Data, leaving exception type and message alone.

Both openers call their bound delegate with `name` and then hand `error` and `errorMessage` to `NativeErrorChecker.CheckError`. That check is given only the code and the message pointer, so whatever it throws can name the path only if the native message text happens to include it. I can't count on that, and parsing a message for a path is a poor contract anyway. The wrapper still has `filename` at that moment, so it is the natural place to attach it.

I want to put the path in `Exception.Data` and rethrow with a bare `throw;`. Wrapping the failure in a new exception with a better message would change the type that existing catch blocks see, and giving `CheckError` a path parameter would push a file concern into a checker that probably serves calls with no path at all. With `Data`, the same exception object still reaches the caller, with its type and message intact and one extra entry.

Take `OpenReadOnly("missing.db")` where the native side reports an error and `CheckError` throws. Today this wrapper adds nothing, so `Data["Filename"]` is null unless the checker fills it itself, which I doubt. Afterwards it is "missing.db". `OpenOrCreate("a.db")` failing the same way gives "a.db". The value is the caller's string, not the buffer passed to native code. When the check passes, the catch never runs and `handle` is returned as before.

The try should surround only the check, so failures from the delegate call itself stay untagged; they are not errors the native library reported about a particular path. I assign through the indexer rather than `Add`, so an entry already under that key is overwritten instead of raising a second exception. A null `filename` stores a null value, which is harmless, though reading `Data["Filename"]` then does not show that the key is set. A test should make each opener fail and pin down the exact path under "Filename" along with the unchanged exception type and message, and should confirm that a successful open still returns its handle.

@@ -62,7 +62,17 @@
                     handle = openOrCreate(name, out error, out errorMessage);
                     // CheckError receives the code and message pointer right after the call, and
                     // the handle is returned only once CheckError has returned.
-                    NativeErrorChecker.CheckError(error, errorMessage);
+                    // It is not given the path, so a failure gets it here under Data["Filename"];
+                    // the same exception then continues to the caller.
+                    try
+                    {
+                        NativeErrorChecker.CheckError(error, errorMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.Data["Filename"] = filename;
+                        throw;
+                    }
                 }
                 return handle;
             }
@@ -79,7 +89,15 @@
                     Zennetia.SyraLor.Internal.GBError error;
                     IntPtr errorMessage;
                     handle = openReadOnly(name, out error, out errorMessage);
-                    NativeErrorChecker.CheckError(error, errorMessage);
+                    try
+                    {
+                        NativeErrorChecker.CheckError(error, errorMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.Data["Filename"] = filename;
+                        throw;
+                    }
                 }
                 return handle;
             }
